Two colonists who are about to talk only start the conversation when they stand within melee range of each other. That range is the same one used for petting, prisoner talks and relationship moves. A talk needs no touch, so a partner who has stepped a block or two aside stops a plain dialog from starting, and the walk is wasted. Dialog interactions should start from a somewhat longer talking distance, never shorter than today. Relationship, prisoner and animal interactions should keep the current side-by-side requirement.

Every start path except the market table runs through IsInteractionStartValid before it asks a manager to create the interaction. That check rejects a locked walker and a missing status block. It then compares the distance between the two creatures' TerrainBlockIndex vectors with CombatManager.MELEE_ATTACK_RANGE, using <=. So a plain talk that goes through TryForceNpcInteractionServer needs exactly the closeness that petting an animal needs. Per the class summary, that talk is only an AI event showing a dialog to the interactor's owner.

The cause is that the range is hard-wired into the shared check. The walker heads for LastTerrainBlockTargetAIPath, which was picked when the walk began. If the partner has moved since then, the walker arrives a little off and the talk is refused. For the dialog path, a refused start simply returns false before any event is created. The walker probably gives up and the conversation never happens, although nothing about talking needed them to touch.

I want the check to take its range from the caller. The dialog entry point passes a talk range and the other three pass the melee range as today. One alternative would be a switch on CreatureJobInteract.TYPE inside the check. However, the doc comment says TryForceNpcInteractionServer serves TALK and every type without its own manager, so I cannot be sure which type values reach it. The entry point is the real dividing line between a dialog event and an interaction that a manager times. Passing the range explicitly also keeps each caller honest about which rule it uses. A default argument would hide that.

The talk range becomes a private constant of 3 block indexes. It is read through a small helper that takes Mathf.Max of it and the melee range. I do not know the value of MELEE_ATTACK_RANGE here. If it were ever tuned above 3, a bare constant would make talks stricter than today. The Max guarantees the new rule only widens the start area. UnityEngine is already imported, so Mathf needs nothing new.

Here are two example offsets between the walker's block index and the partner's. An offset of (3,0,0) gives a distance of exactly 3. Today it starts only if the melee range is at least 3. With the change, a talk starts because 3 <= 3, while a petting start at the same offset is judged against the melee range exactly as now. An offset of (3,1,0) gives about 3.16. That exceeds the talk range, so a talk there starts only if the melee range itself is that large, the same as today. The comparison stays inclusive, matching the present <=.

The distance still includes the vertical component of the index. A talk one level up or down within the range is therefore allowed as well. I accept that, since the melee check already mixes levels the same way. The measure also ignores walls. At three blocks a wall could stand between the pair more easily than at melee range, but the existing check has the same blindness and the talk is only a dialog. TryForceInteractionJobs still forces the partner to stay on its own block. It passes that block as the partner's end, so a wider start does not make the partner walk.

The relationship, prisoner and tame paths change only in that they now pass CombatManager.MELEE_ATTACK_RANGE explicitly. Their behaviour stays identical. Petting and supply bag feeding are physical. The relationship and prison managers run action timers over what is probably a face-to-face exchange, so I leave them side by side. The market table path does not call the check at all and stays untouched. The stop methods do not depend on distance.

The comments need mending. The class summary says interactions start once both stand side by side, which is no longer true for a talk. The doc of IsInteractionStartValid says melee range and has to describe the passed range instead. The doc of the dialog entry point should state that it starts from talking range. Whether the interact job's facing or dialog animation looks right at three blocks probably still has to be checked in CreatureJobInteract. This file only decides whether the start happens.

Callers are unaffected in signature. CreatureJobInteract calls the four public start methods with the same arguments and gets the same bool back. Only the private check gains a parameter, so no caller outside changes. No network message or saved value is touched. SendJob and the NTS job init carry exactly what they did before.

A test should place two NPCs at offset (3,0,0) and call TryForceNpcInteractionServer. It should expect true and both creatures in an interact job carrying the event ID. The same placement through TryForceNpcInteractionPetAnimalServer or the relationship path should still follow the melee range. A pair at offset (3,1,0) should be refused for talk whenever the melee range is below that distance. A pair at (1,0,0) must keep starting on every path, and a locked walker must still be refused regardless of range.

@@ -2,22 +2,30 @@
 
 /// <summary>
 /// Starts and stops the interactions of CreatureJobInteract on the server. A creature walking to
-/// its partner starts once both stand side by side: the matching manager (the AI event of a talk or
-/// table trade, the relationship, prison or tame manager) creates the interaction, and both
+/// its partner starts once both stand side by side, or close enough for a talk: the matching
+/// manager (the AI event of a talk or table trade, the relationship, prison or tame manager)
+/// creates the interaction, and both
 /// creatures are forced into an interact job that carries its ID. Stopping removes it again
 /// through the same manager.
 /// </summary>
 public static class InteractionManager
 {
+    /// <summary>
+    /// Talking needs no touch, so a dialog interaction may start from this many block indexes
+    /// away. It is never used below the melee range.
+    /// </summary>
+    private const float TALK_START_RANGE = 3f;
+
     #region Start
 
     /// <summary>
     /// TALK and every type without its own manager: the interaction is an AI event that shows the
-    /// dialog to the interactor's owner.
+    /// dialog to the interactor's owner. As it is only a talk, it starts from talking range instead
+    /// of side by side.
     /// </summary>
     public static bool TryForceNpcInteractionServer(Npc npc, Npc npcInteract, TerrainBlock terrainBlockEnd, CreatureJobInteract.TYPE type, CreatureJobInteract.SUB_TYPE subType)
     {
-        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd))
+        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd, GetTalkStartRange()))
         {
             return false;
         }
@@ -52,7 +60,7 @@
             return false;
         }
 
-        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd))
+        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd, CombatManager.MELEE_ATTACK_RANGE))
         {
             return false;
         }
@@ -92,7 +100,7 @@
             return false;
         }
 
-        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd))
+        if (!IsInteractionStartValid(npc, npcInteract, terrainBlockEnd, CombatManager.MELEE_ATTACK_RANGE))
         {
             return false;
         }
@@ -121,7 +129,7 @@
             return false;
         }
 
-        if (!IsInteractionStartValid(creature, creatureInteract, terrainBlockEnd))
+        if (!IsInteractionStartValid(creature, creatureInteract, terrainBlockEnd, CombatManager.MELEE_ATTACK_RANGE))
         {
             return false;
         }
@@ -188,10 +196,20 @@
     }
 
     /// <summary>
+    /// The range a dialog interaction may start from. Never below the melee range, so a talk still
+    /// starts wherever it started side by side.
+    /// </summary>
+    private static float GetTalkStartRange()
+    {
+        return Mathf.Max(TALK_START_RANGE, (float)CombatManager.MELEE_ATTACK_RANGE);
+    }
+
+    /// <summary>
     /// The pair may start once the walking creature is free to be locked by its partner's job and
-    /// stands within melee range of it, measured in block indexes.
-    /// </summary>
-    private static bool IsInteractionStartValid(Creature creature, Creature creatureInteract, TerrainBlock terrainBlockEnd)
+    /// stands within startRange of it, measured in block indexes. Dialog interactions pass the talk
+    /// range, all others the melee range.
+    /// </summary>
+    private static bool IsInteractionStartValid(Creature creature, Creature creatureInteract, TerrainBlock terrainBlockEnd, float startRange)
     {
         if (creature == null || creatureInteract == null || terrainBlockEnd == null)
         {
@@ -210,7 +228,7 @@
             return false;
         }
 
-        return Vector3.Distance((Vector3)tbThis.TerrainBlockIndex, (Vector3)tbTarget.TerrainBlockIndex) <= CombatManager.MELEE_ATTACK_RANGE;
+        return Vector3.Distance((Vector3)tbThis.TerrainBlockIndex, (Vector3)tbTarget.TerrainBlockIndex) <= startRange;
     }
 
     /// <summary>
